A job's schedule can be filled with the default for its job type, but nothing can tell afterwards whether a schedule still matches that default or has been customised. Callers should be able to ask this for a given job type, with an unset start-time flag counting as off.

GetDefault decides what a fresh schedule looks like: Sweep and DatabaseUpdate get Immediately with IntervalDays.None, every other type gets Daily with IntervalDays.All, and UseStartTime is false throughout. That knowledge only flows one way. Code holding an existing schedule has to repeat the job-type rule, or build a default and compare three members by hand. JobItem fills its Interval from GetDefault, so the question of whether a job still has its stock schedule follows naturally.

I put the answer next to the rule as an instance method, IsDefaultFor, which calls GetDefault and compares each member. Restating the Sweep and DatabaseUpdate condition inside the new method would avoid one small allocation, but it would create another copy of a condition GetDefault already spells out twice, and the copies could drift apart. Remembering at creation time that a schedule came from the default is worse: the setters are public, so such a marker goes stale as soon as someone changes a member, and it would probably have to be serialized as well.

The delicate member is UseStartTime, because it is nullable while the default is false. A strict comparison would report a schedule with null there as customised although nobody has chosen a start time. I treat null as false on both sides, so only true counts as a deviation. The interval and the days are compared exactly, even for Immediately, where the days probably have no effect; a difference there is still a difference from what GetDefault returns.

Today a Sweep schedule holding Immediately, None and null can only be inspected member by member; with the method, asking about Sweep gives true, while asking the same object about a type outside the two special ones gives false. Daily, All and true gives false for every type. Tests should pin those cases, plus the round trip that GetDefault(type).IsDefaultFor(type) holds for each job type. GetDefault itself keeps its results, and the header comment gains a mention of the new check.

@@ -1,7 +1,8 @@
 /*
  * Holds a job's schedule as a serializable data contract: an execution mode, the days of the week
- * and a start-time flag. GetDefault picks the schedule by job type. The Convert pair moves the
- * values to and from the Jobs contract, turning the two enums into plain ints and back.
+ * and a start-time flag. GetDefault picks the schedule by job type, and IsDefaultFor tells whether
+ * a schedule still matches that pick. The Convert pair moves the values to and from the Jobs
+ * contract, turning the two enums into plain ints and back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// True when this schedule matches what GetDefault gives for the job type. A null
+        /// UseStartTime counts as false, so an unset flag alone does not make a schedule custom.
+        /// </summary>
+        public bool IsDefaultFor(TabJob.Type type)
+        {
+            IntervalParam defaults = GetDefault(type);
+
+            return Interval == defaults.Interval
+                && DaysOfWeek == defaults.DaysOfWeek
+                && (UseStartTime ?? false) == (defaults.UseStartTime ?? false);
+        }
+
+        /// <summary>
         /// Both enums are passed as ints, and UseStartTime passes through unchanged, null included.
         /// </summary>
         public global::Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Jobs.IntervalParam Convert()
